The two public constructors of OCStepVisual_PresentationSize that take a native pointer each carry their own full copy of the allocation, handle copy and failure cleanup, and they differ only in the ownership value they store. Unmanaged code this delicate should not have to be kept in step by hand, and the explanation of its cleanup rules sits in only one of the copies. We want a single construction path for native pointers, fully documented where it runs. Both signatures, the resulting handle, the ownership values and the failure behaviour must stay as they are for callers.

The class has two ways to be built from a native pointer. One takes only the handle and ends up owning it, the other takes the handle and an isOwner flag. Both ask Module1.cwns for eight bytes, copy the eight bytes at handle into them, pass the result to Module1.cwnp, and store it as NativeHandle. The only step where they part is the assignment to _isOwner: the first writes true, the second writes isOwner.

That makes the first constructor a special case of the second, yet it is spelled out in full. What is duplicated is the part of the class that is easiest to get wrong: raw pointer copies, two nested try blocks, two completion flags, and an unwind call that needs the right function pointer and the right argument. If someone corrects the order of a flag in one body and misses the other, the class behaves differently depending on which overload was called, and the compiler will not object.

The comments show the same split. The first constructor explains when handle is read, what happens if the inner flag is not reached, and what the outer flag means. The second has the same statements with none of that, and its summary only says that it mirrors the other one. A reader who lands on the general version has to go to the special case to understand it, which is backwards.

I will make the one-argument constructor forward to the two-argument one with true and give it an empty body. The general constructor keeps its statements exactly as they are and becomes the only place that allocates and copies. The direction matters: the version with the flag can express both outcomes, whereas forwarding the other way would set ownership to true first and then have to overwrite it.

The obvious alternative is a private static helper that allocates and copies and returns the pointer. It would remove the inner block from both bodies, but each constructor would still need its own outer flag and its own call to base.Dispose(true), so half of the delicate code would stay doubled. Constructor chaining covers the inner and the outer cleanup together and needs no new member at all.

Take a handle that points at eight bytes holding 0x1000, with Module1.cwns returning a valid block. Today the one-argument constructor writes 0x1000 into that block, calls Module1.cwnp on it, stores the block's address as NativeHandle and sets _isOwner to true. Through the forwarding call, isOwner arrives as true, the same copy and the same Module1.cwnp call happen once, the block's address is stored, and _isOwner again becomes true. Passing false to the two-argument constructor still gives false.

The second input worth following is the one where Module1.cwns returns null. At present tmp2 becomes a null pointer, handle is never read, NativeHandle is null and the one-argument constructor still sets _isOwner to true. Forwarding reaches the same else branch and the same final state. An owner without a handle looks a little odd, but changing it would alter what callers get, and it is a separate question from the duplication, so I leave it alone.

Failure needs the most care, because a chained constructor changes where cleanup runs. If Module1.cwnp throws, the inner flag is still false, so the finally hands tmp1 and Module1.avnj to Module1.___CxxCallUnwindDelDtor, and then the outer finally calls base.Dispose(true). With forwarding, both steps happen inside the two-argument constructor, and the exception then passes through the one-argument constructor, which has no cleanup of its own. That emptiness is deliberate: a second try block there would never see such a failure, because the body is entered only after the forwarded call has returned.

The state at the moment of disposal is also unchanged. In both bodies NativeHandle and _isOwner are assigned only after the inner block has finished, so an exception from the copy or from Module1.cwnp leaves both untouched when the base cleans up. The base itself is still built exactly once with a null OCDummy, now through the forwarded constructor rather than directly. The one thing that differs is an extra constructor frame in a stack trace, which I do not expect anything to depend on.

The explanations have to move along with the responsibility. The three comments about the null branch, the inner flag and the outer flag belong in the two-argument constructor, next to the statements they describe, and their wording still holds there. Both summaries need rewriting, since one claims that its own constructor fills in NativeHandle and the other defines itself by comparison. The note at the top says that each pointer constructor does the copy, which stops being accurate, so it should name the constructor that does the work and the one that forwards.

For compatibility, both public signatures stay in place with the same parameter types, so code that passes a bare pointer keeps resolving to the same overload, and already compiled callers find the same members. The MarshalAs attribute on isOwner is not affected by a managed call from a sibling constructor. The path for the OCDummy constructor is not part of this at all, as it stores null and has no native block to copy.

A test should pin the equivalence rather than the structure. Given the same valid native handle, the one-argument constructor and the two-argument constructor with true should both produce a non-null NativeHandle whose eight bytes match the source, and both should report ownership; the two-argument constructor with false should produce the same bytes without it. If the native calls can be made to fail in the test setup, which still has to be checked, a failing Module1.cwnp should lead to one unwind call and one disposal for either overload, with the original exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native StepVisual_PresentationSize handle on top of OCMMgt_TShared. Each pointer
- * constructor copies the eight bytes at handle into the pointer returned by Module1.cwns(8),
- * passes that pointer to Module1.cwnp, and stores it as NativeHandle. The OCDummy constructor
+ * Wraps a native StepVisual_PresentationSize handle on top of OCMMgt_TShared. The constructor
+ * taking a pointer and isOwner copies the eight bytes at handle into the pointer returned by
+ * Module1.cwns(8), passes that pointer to Module1.cwnp, and stores it as NativeHandle. The
+ * one-argument pointer constructor forwards to it and asks for ownership. The OCDummy constructor
  * stores null instead. Each try block sets its flag as its final step, so a partial failure
  * triggers the matching finally: Module1.___CxxCallUnwindDelDtor for the inner block and
  * base.Dispose(true) for the constructor.
@@ -16,10 +17,18 @@
        : OCMMgt_TShared
     {
         /// <summary>
+        /// Takes ownership. Forwards to the two-argument constructor with isOwner set to true; that
+        /// constructor copies the handle and does all cleanup after a failure.
+        /// </summary>
+        public unsafe OCStepVisual_PresentationSize(void* handle) : this(handle, true)
+        {
+        }
+        
+        /// <summary>
         /// The base is built with a null OCDummy, then this constructor fills in NativeHandle and
-        /// sets ownership to true.
+        /// sets _isOwner from isOwner. Every construction from a native pointer runs through here.
         /// </summary>
-        public unsafe OCStepVisual_PresentationSize(void* handle) : base(((OCDummy)null))
+        public unsafe OCStepVisual_PresentationSize(void* handle,  [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null))
         {
             var __inCleanUp = false; try {
                 {
@@ -46,41 +55,9 @@
                         global::Module1.___CxxCallUnwindDelDtor(((delegate* <void*, void>)(&global::Module1.avnj)), tmp1); } }
                     }
                     this.NativeHandle = ((void*)tmp2);
-					this._isOwner = true;
+					this._isOwner = isOwner;
 					// Marks construction as complete. Any earlier exception instead leads the
 					// outer finally to call base.Dispose(true).
-					__inCleanUp = true;
-                }
-            } finally { if (!__inCleanUp) {
-                    base.Dispose(true);
-                } }
-        }
-        
-        /// <summary>
-        /// Mirrors the one-argument constructor, except that _isOwner comes from isOwner.
-        /// </summary>
-        public unsafe OCStepVisual_PresentationSize(void* handle,  [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null))
-        {
-            var __inCleanUp = false; try {
-                {
-                    var tmp1 = ((global::Handle_StepVisual_PresentationSize*)global::Module1.cwns(((ulong)8)));
-                    global::Handle_StepVisual_PresentationSize* tmp2;
-                    {
-                        var __inCleanUp1 = false; try {
-                            if (tmp1 != null) {
-                                *((long*)tmp1) = *((long*)handle);
-                                global::Module1.cwnp(((global::Handle_Standard_Transient*)tmp1));
-                                tmp2 = tmp1;
-                            } else {
-                                tmp2 = ((global::Handle_StepVisual_PresentationSize*)0);
-                            }
-                            __inCleanUp1 = true;
-                        } finally { if (!__inCleanUp1) {
-
-                        global::Module1.___CxxCallUnwindDelDtor(((delegate* <void*, void>)(&global::Module1.avnj)), tmp1); } }
-                    }
-                    this.NativeHandle = ((void*)tmp2);
-					this._isOwner = isOwner;
 					__inCleanUp = true;
                 }
             } finally { if (!__inCleanUp) {
